Product master setup validation has two gaps. A Configuration Name or External Spec Number Label made only of spaces is accepted, although nobody can read it on screen. The setup as a whole never reports a problem either: only the individual fields do, so a row-level error display stays empty, and code about to save has to ask field by field. Blank text should count as missing, the whole-object error should list every missing value, and calling code should be able to find out directly whether the setup is complete. Existing messages and the critical severity stay as they are.

ProductMasterSetupModel implements the DevExpress IDXDataErrorInfo interface, which has two halves: one method reports on a named property, the other on the object as a whole. Only the first does any work today. GetPropertyError compares the name it is given with "ConfigurationName" and "ExternalSpecNumberLabel" and fills in the ErrorInfo when the matching value is missing. GetError has an empty body, so the object never has anything to say about itself.

The first gap is the test for missing. Both checks use string.IsNullOrEmpty, and the comment beside the first one admits that a name of only spaces passes. For a required caption that is the wrong answer: a name of three spaces looks exactly like an empty one to whoever reads it, yet the model treats it as filled in. string.IsNullOrWhiteSpace is the direct replacement, because it covers null and the empty string too and therefore only widens what is caught.

The second gap is the empty GetError. A grid or an error provider that asks for the object-level error gets an untouched ErrorInfo even when both required values are absent. A save handler is no better off: it has to build an ErrorInfo, call GetPropertyError with each name it happens to know about, and read the text back. That puts the list of required fields in the caller, where it can fall behind the model.

Both gaps have the same root, which is that the rules live inside the method that writes to ErrorInfo. Copying the two conditions into GetError would work today, but there would then be two places to keep in step, and a third as soon as a caller wants a plain answer. I prefer one private method that takes a property name and returns the message or null, with everything else built on it.

On top of that I want a fixed list of the required properties, name first and label second, and a public method that walks it and returns the messages for whatever is missing. A second public method answers yes or no by checking that this list is empty. GetPropertyError asks about one property, and GetError joins the whole list with line breaks. Writing the text and the critical type into ErrorInfo sits in one small helper that does nothing when there is no message, so a valid object leaves the ErrorInfo alone just as it does now.

The yes-or-no answer is a method and not a property on purpose. A public property on a data object is picked up by whatever enumerates properties, such as auto-generated grid columns or a parameter mapper that turns an object into procedure arguments. The queries for this type probably go through such a mapper, and an extra computed member there could become an unexpected argument. A method carries no such risk.

The property names deserve some care. Each of the two strings is already spelled once in its setter's notification and once in the check, and the list of required properties would add a third spelling. A typo in any of them would fail silently: the check would simply never match. I therefore put the two names in protected constants on the base class and use them in the setters, the list and the rule. The constants hold the same text as the literals, so listeners receive the same property names as before. The other properties have no rule attached and gain nothing from the same treatment.

Take a model whose ConfigurationName is three spaces and whose ExternalSpecNumberLabel is "Spec No". Under the present lines GetPropertyError for "ConfigurationName" leaves the ErrorInfo unchanged, because the string is not empty, and GetError leaves it unchanged as well. Under the new lines the first call sets "Configuration Name is required." with ErrorType.Critical, GetError sets that same single message, and the completeness check returns false.

Now take a freshly created model in which both strings are null. Each property check already reports its own message and continues to do so with identical wording. The difference is in GetError, which today says nothing and will give "Configuration Name is required." followed on the next line by "External Spec Number Label is required.", again as critical. Once both values hold visible text, the list is empty, the joined text is an empty string, and the helper returns without touching the ErrorInfo.

A few inputs at the edges need to stay quiet. GetPropertyError can be called with any property name, including ones that have no rule, and it must then report nothing. The switch falls through to its default and returns null for those, and a null name lands there too, which matches the present comparisons. I do not trim anything either: a name with a leading space and real text after it is still valid and keeps its value exactly. This is about detecting blank text, not rewriting what was typed.

I considered making the label optional when external management is switched off, since the two sound related. The present check requires the label regardless of that flag, and whatever stores the setup may count on it being there. Relaxing it is a separate decision, so the label stays required in every case.

Compatibility looks comfortable. The data library materialises the base ProductMasterSetup from a query, and the setup dialog creates one with its parameterless constructor; neither step involves the model's checks, and the base class keeps its members and gains only two constants. What a user can notice is that a stored setup with a blank name or label is now flagged, and that a control which displays object-level errors shows one where it used to be empty. Both are the intent, though any screen bound to the model should still be checked for how it renders a message of two lines.

The comments have to follow. The note explaining why IsNullOrEmpty lets spaces through becomes false and goes away, and the description at the top of the file should say that blank values count as missing and that the object reports its gaps as a whole. The class itself has no summary, so I give it one that states the meaning of missing.

Tests should pin down null, empty, spaces and a tab for each of the two properties, the exact message and ErrorType.Critical for each, and an untouched ErrorInfo for valid text and for an unrelated property name. For the whole object they should cover neither, one and both values missing, with the name's message first when both are, and confirm that the yes-or-no answer agrees with the list every time. One more test on the setters is worthwhile: changing the name or the label must still raise a notification carrying "ConfigurationName" or "ExternalSpecNumberLabel".

@@ -2,9 +2,11 @@
  * Holds one product master configuration: an id, a name, an allow-external-management flag and an
  * external spec number label. Setters skip unchanged values and otherwise raise
  * NotifyPropertyChanged; CloneFromSource copies all four fields without notifying.
- * ProductMasterSetupModel adds DevExpress validation that marks a missing name or label with the
- * critical error type.
+ * ProductMasterSetupModel adds DevExpress validation that marks a missing or blank name or label
+ * with the critical error type, and reports the same gaps for the object as a whole.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -14,6 +16,10 @@
 {
 	public class ProductMasterSetup : BaseCoreDataObject, IProductMasterSetup
 	{
+		// Names shared by the setters' notifications and the checks in ProductMasterSetupModel.
+		protected const string ConfigurationNameProperty = "ConfigurationName";
+		protected const string ExternalSpecNumberLabelProperty = "ExternalSpecNumberLabel";
+
 		int configurationId;
 		string configuratioName;
 		bool allowExternalManagement;
@@ -51,7 +57,7 @@
 				}
 
 				configuratioName = value;
-				NotifyPropertyChanged("ConfigurationName");
+				NotifyPropertyChanged(ConfigurationNameProperty);
 			}
 		}
 
@@ -87,7 +93,7 @@
 				}
 
 				externalSpecNumberLabel = value;
-				NotifyPropertyChanged("ExternalSpecNumberLabel");
+				NotifyPropertyChanged(ExternalSpecNumberLabelProperty);
 			}
 		}
 
@@ -108,34 +114,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds required-value checks to the setup. Null, empty and whitespace-only text all count as
+	/// missing.
+	/// </summary>
 	public class ProductMasterSetupModel : ProductMasterSetup, IDXDataErrorInfo
 	{
-		public void GetPropertyError(string propertyName, ErrorInfo info)
+		// In the order in which missing values are reported for the whole object.
+		static readonly string[] requiredProperties =
 		{
-			if (propertyName == "ConfigurationName")
+			ConfigurationNameProperty,
+			ExternalSpecNumberLabelProperty
+		};
+
+		/// <summary>
+		/// Tells whether every required value is filled in. This is a method, not a property, so
+		/// that data binding and parameter mapping do not pick it up.
+		/// </summary>
+		public bool HasRequiredValues()
+		{
+			return GetRequiredValueErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns one message per missing value, or an empty list when nothing is missing.
+		/// </summary>
+		public IList<string> GetRequiredValueErrors()
+		{
+			List<string> errors = new List<string>();
+
+			foreach (string propertyName in requiredProperties)
 			{
-				// IsNullOrEmpty, not IsNullOrWhiteSpace, so a name of only spaces passes;
-				// ErrorType.Critical replaces the default error type. The label check below
-				// behaves the same way.
-				if (string.IsNullOrEmpty(ConfigurationName))
+				string error = GetRequiredValueError(propertyName);
+				if (error != null)
 				{
-					info.ErrorText = "Configuration Name is required.";
-					info.ErrorType = ErrorType.Critical;
+					errors.Add(error);
 				}
 			}
 
-			if (propertyName == "ExternalSpecNumberLabel")
-			{
-				if (string.IsNullOrEmpty(ExternalSpecNumberLabel))
-				{
-					info.ErrorText = "External Spec Number Label is required.";
-					info.ErrorType = ErrorType.Critical;
-				}
-			}
+			return errors;
+		}
+
+		public void GetPropertyError(string propertyName, ErrorInfo info)
+		{
+			SetCriticalError(info, GetRequiredValueError(propertyName));
 		}
 
 		public void GetError(ErrorInfo info)
 		{
+			SetCriticalError(info, string.Join(Environment.NewLine, GetRequiredValueErrors()));
+		}
+
+		// Returns null when the value is present or the property has no rule.
+		string GetRequiredValueError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ConfigurationNameProperty:
+					return string.IsNullOrWhiteSpace(ConfigurationName)
+						? "Configuration Name is required."
+						: null;
+				case ExternalSpecNumberLabelProperty:
+					return string.IsNullOrWhiteSpace(ExternalSpecNumberLabel)
+						? "External Spec Number Label is required."
+						: null;
+				default:
+					return null;
+			}
+		}
+
+		// Leaves info untouched when there is no message to show.
+		static void SetCriticalError(ErrorInfo info, string errorText)
+		{
+			if (string.IsNullOrEmpty(errorText))
+			{
+				return;
+			}
+
+			info.ErrorText = errorText;
+			info.ErrorType = ErrorType.Critical;
 		}
 	}
 }
